Options for a resource can only be described as one complete set. An application that keeps general defaults and wants to adjust a few options for a single resource has to merge the two by hand, option by option, and it is easy to lose an explicit false or a zero penalty. Callers should be able to layer specific options over general ones, with unset options falling back to the general set and neither input altered.

The class summary sets the rule that matters here: every flag is nullable, null means "not set", and that is different from false. The type holds that distinction but offers nothing that works with it. After the last property, CanApplyForBatch, the class simply ends, so any code with a general set of options and a narrower set for one resource has to combine them itself and remember the rule each time. ResourceInstance carries one SelectedSettings, so the layers have to be collapsed into a single object before a resource can be described.

Take defaults with Penalty 5 and CanApplyForBatch true, and a specific set with only Penalty 0. If a caller assigns the specific set today, its JSON has penalty 0 and no canApplyForBatch, because nulls are ignored, and the backend picks the batch default instead of the application's true. With OverrideWith called on the defaults, the result has Penalty 0 and CanApplyForBatch true, and both are written out. If the specific set instead has CanApplyForBatch false, the result is false with Penalty 5.

The merge has to ask whether a value is null and nothing else. Combining flags with a logical or would turn that explicit false back into true, and treating a zero penalty as absent would bring the 5 back. The null-coalescing operator on the nullable properties gives exactly the rule in the summary, and when both sides are null the result stays null, so the option is still omitted and the backend still decides.

I return a new object and do not write into the receiver. General defaults are the kind of object that probably gets used for many resources, and changing them in place would let the options of one resource leak into the next. The other choice is to leave this to serializer-level merging of JSON, but that makes callers go through text or tokens for something the typed properties already express, so a plain method on the class is the smaller answer. It is a method, so Json.NET does not write it out, and the JSON of an existing object stays as it is.

A missing specific set is a natural input, since a resource may have no options of its own. I read it through the null-conditional operator, so null means no overrides and the caller gets a new object with the general values. One limit follows from the model: because null means "not set", a specific set cannot push an option back to the backend default once the general set gives it a value. That belongs in the method's documentation. The penalty comment should also say that zero is a real value, as that is the easiest one to get wrong.

The cost is that each option is listed in the method, so a future property has to be added there too. A test should guard that by setting each public property in turn on one side only and checking that it survives from either side. Further cases should pin false over true, zero over a positive penalty, null on both sides, a null argument, and that both inputs keep their values after the call.

@@ -6,6 +6,10 @@
     /// Per-resource options. Every flag is nullable and omitted from JSON when null, so "not set"
     /// stays distinct from false and the backend decides the default.
     /// </summary>
+    /// <remarks>
+    /// Options can be layered: keep the general ones in one instance and the resource-specific ones
+    /// in another, then combine them with <see cref="OverrideWith"/>.
+    /// </remarks>
     public class SelectedSettings
     {
         /// <summary>
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// Add a penalty value to the matching system.
+        /// Zero is an explicit value and is sent as such; only null means "not set".
         ///</summary>
         [JsonProperty("penalty", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int? Penalty { get; set; }
@@ -51,5 +56,27 @@
         /// </summary>
         [JsonProperty("canApplyForBatch", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool? CanApplyForBatch { get; set; }
+
+        /// <summary>
+        /// Layers more specific options over these ones and returns the result as a new instance.
+        /// Every option set in <paramref name="overrides"/> wins, including false and zero. An option
+        /// that is null there keeps the value it has here, so an override cannot reset it to "not set".
+        /// Neither this instance nor <paramref name="overrides"/> is modified.
+        /// </summary>
+        /// <param name="overrides">The more specific options, or null when there are none.</param>
+        /// <returns>The combined options. An option that is null on both sides stays null.</returns>
+        public SelectedSettings OverrideWith(SelectedSettings overrides)
+        {
+            return new SelectedSettings
+            {
+                CanUpdate = overrides?.CanUpdate ?? CanUpdate,
+                CanTranslate = overrides?.CanTranslate ?? CanTranslate,
+                CanConcordance = overrides?.CanConcordance ?? CanConcordance,
+                Penalty = overrides?.Penalty ?? Penalty,
+                CanGenerativeTranslation = overrides?.CanGenerativeTranslation ?? CanGenerativeTranslation,
+                CanSmartReview = overrides?.CanSmartReview ?? CanSmartReview,
+                CanApplyForBatch = overrides?.CanApplyForBatch ?? CanApplyForBatch
+            };
+        }
     }
 }
